A channel's name on a handset can't be corrected once it is stored. Handset, channel and name together are the whole key, so assigning a new value to any of them on a loaded row is refused by the framework. Each caller then has to delete the row, create another and add it in the right order.

HandsetChannelName should let callers rename a stored entry, or move it to another handset or channel, in one step. They should get back the object that stands for the row afterwards. A bad request must leave the old row untouched, and plain property assignment must behave as it does today.

The header already states the difficulty: HandsetID, ChannelID and Name make up the entity key, there is no other column, and changing any of them changes which row the object stands for. It stops there, though. It says what a key change means but gives no way to carry one out, and for this entity a key change is the only change there can be. Correcting a misspelt name is the obvious case.

Take a loaded row with handset 7, channel 3 and name "Lobby", and a caller who assigns "Front desk" to Name. The setter calls ReportPropertyChanging("Name") before it touches the field. Because Name carries EntityKeyProperty=true, Entity Framework refuses the change on an entity that is tracked and not newly added, and throws InvalidOperationException. The assignment to _Name comes after that call, so the object still says "Lobby". That refusal is right, since letting the value through would leave the object disagreeing with its own entity key.

What a caller has to do instead is delete the old row and add a new one. I want that sequence in the entity, because the entity is what knows that three values are the complete row. With no other column, a replacement built from those three values loses nothing. If each caller writes the sequence separately, it is easy to forget the delete and end up with both names, or to delete first and then fail on a bad name.

I could make the setters do this themselves, but a setter has no context to work with and cannot hand back a different object. Anyone holding the old reference would have no sign that it no longer stands for the row. So the setters stay exactly as they are, and the operation becomes a method that takes the ObjectContext and returns the object to use from then on. ReplaceKey takes all three values, and Rename covers the common case by passing the present handset and channel through.

For the loaded row above, Rename(context, "Front desk") marks the original as deleted, still holding 7, 3 and "Lobby", and returns a second object with 7, 3 and "Front desk" in the added state. Nothing reaches the database until the caller saves, so both halves go out in the same SaveChanges call. The documentation has to say plainly that the returned object may be a different one, because code that keeps using the old reference would be working with a deleted entity.

A row that has been added but not saved is different. It has no stored counterpart to delete, and the framework allows key properties to change in that state. If 7, 3, "Loby" is waiting to be inserted and is renamed to "Lobby", the setters are enough, and the method returns the same object. Asking for the values the row already has also returns the same object. Without that check, a rename to the identical name would queue a pointless delete and insert of the same key.

Detached and deleted objects get an InvalidOperationException. A detached object is not tracked, so there is no way to tell whether it represents a stored row, and a deleted one should not come back to life through a rename. This check comes before the comparison of values, so a deleted row is refused even when the requested key equals its present one. Callers building a fresh object can still set its properties directly before adding it.

Order matters for the failures too. The name goes through StructuralObject.SetValidValue with false, the same call the Name setter uses, before anything is deleted, so a null name throws while the old row is still intact. If the object belongs to a different context from the one passed in, DeleteObject throws and AddObject is never reached. For the entity set I read the container and set names from the object's own EntityKey. The context does have an AddToHandsetChannelNames method, but the entity only receives an ObjectContext, and a literal set name here would be one more thing to keep in step with the model.

Two things remain for the database to decide. If another row already has the requested key, the insert most likely fails on save with a duplicate key, which is the right outcome and not something to hide. The comparison is by exact string value, so "Lobby" to "lobby" counts as a change. If the column's collation ignores case, that delete and insert hit the same stored key, and how the save handles this still has to be checked against the real database.

Tests should pin down the states: a loaded row ends up deleted with a new added object beside it, an added row is changed in place, and detached and deleted rows throw. A null name on a loaded row must throw and leave its state unchanged. A rename followed by a rename back before saving deserves a test with a real save, since the old key is then both deleted and inserted. I also put a short remark on each key property, because that is where someone meets the refusal first, and extend the header to point at ReplaceKey.

@@ -2,9 +2,12 @@
  * Defines the HandsetChannelName entity of UnitedChannelsModel, which records a name for a channel
  * on a given handset. HandsetID, ChannelID and Name together make up the entity key, and the
  * entity has no other column. Changing any of them therefore changes which row the object stands
- * for, rather than updating a value.
+ * for, rather than updating a value. For a row that is already stored, ReplaceKey and Rename
+ * carry out such a change by deleting the old row and adding a new one in its place.
  */
 using System;
+using System.Data;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -30,6 +33,9 @@
         }
 
         private int _HandsetID;
+        /// <summary>
+        /// Part of the key: cannot be assigned a new value on a stored row, use ReplaceKey.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
         public int HandsetID
@@ -50,6 +56,9 @@
         }
         
         private int _ChannelID;
+        /// <summary>
+        /// Part of the key: cannot be assigned a new value on a stored row, use ReplaceKey.
+        /// </summary>
         [DataMember()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         public int ChannelID
@@ -70,6 +79,9 @@
         }
         
         private string _Name;
+        /// <summary>
+        /// Part of the key: cannot be assigned a new value on a stored row, use Rename.
+        /// </summary>
         [DataMember()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         public string Name
@@ -90,5 +102,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the channel another name on the same handset. As with ReplaceKey, go on with the
+        /// returned object.
+        /// </summary>
+        public HandsetChannelName Rename(ObjectContext context, string name)
+        {
+            return this.ReplaceKey(context, this._HandsetID, this._ChannelID, name);
+        }
+
+        /// <summary>
+        /// Changes the key of a row tracked by the given context and returns the object that
+        /// stands for the row from then on. For a stored row that is a new object, and this one is
+        /// marked as deleted; both take effect when the context is saved.
+        /// </summary>
+        public HandsetChannelName ReplaceKey(ObjectContext context, int handsetID, int channelID, string name)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            // Checked first, so that a null name throws while the old row is still intact.
+            string validName = StructuralObject.SetValidValue(name, false);
+            if (this.EntityState == EntityState.Detached || this.EntityState == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("The key can only be replaced on a row that is tracked and not deleted.");
+            }
+            if (this._HandsetID == handsetID && this._ChannelID == channelID && this._Name == validName)
+            {
+                return this;
+            }
+            if (this.EntityState == EntityState.Added)
+            {
+                // Nothing is stored yet, so the key may still change in place.
+                this.HandsetID = handsetID;
+                this.ChannelID = channelID;
+                this.Name = validName;
+                return this;
+            }
+
+            string entitySetName = this.EntityKey.EntityContainerName + "." + this.EntityKey.EntitySetName;
+            HandsetChannelName replacement = CreateHandsetChannelName(handsetID, channelID, validName);
+            context.DeleteObject(this);
+            context.AddObject(entitySetName, replacement);
+            return replacement;
+        }
     }
 }
